The sign-in window lets a second login attempt start while the first request is still running. Clicking the button twice, or pressing Enter in the password box and then clicking, sends overlapping requests. If both succeed, two subsidiary menus can open. The user and password boxes also stay editable during the request. After a failure the form does not help the user correct it: a rejected login leaves the wrong password in place, and focus is not moved to the field that needs fixing. Only one attempt should run at a time, and every failure should leave the form ready for the next try.

Right now a login attempt starts in btnLogin_Click, or in txtPassword_KeyDown, which passes Enter on to the same handler. The handler checks the server setting and calls ValidLogin. ValidLogin is async void. It validates the two fields, starts the spinner, awaits userRepository.RequestLogin, ends the spinner and calls VerifyLogin. Nothing records that a request is already in flight. The await hands control back to the dispatcher, so while the server works the window keeps taking input, and a second click runs ValidLogin again from the top.

The result is two concurrent RequestLogin calls sharing one userRepository instance, which the field comment says serves both the request and the access filling. If both replies are positive, VerifyLogin runs twice. It fills the user access twice and AccessApplication builds and shows two SubsidiaryMenu windows before the second Close hits a window that is already closing. Whether the spinner stops this depends on what StartLoadingSpinner does with gridMain, and that has to be checked. Nothing in this class relies on it, and Enter in the password box is a keyboard path that a visual overlay probably does not block.

The second weakness is what happens after a failure. The catch ends the spinner and shows one modal Message_Window, and that is all. Say txtUser is "ana" and txtPassword is empty. The dialog says "Debe ingresar la contraseña." and focus goes back to wherever it was, probably the button the user clicked. Now say the user is "ana", the password is "x1" and the server rejects them. The dialog says "Usuario o contraseña incorrectos.", the password box still holds the two wrong characters, and the user has to click into it, clear it and type again.

I want one attempt to be a single guarded operation. I add a private bool, loginInProgress, which is set just before the spinner starts and reset in a finally block on ValidLogin. btnLogin_Click returns at once while it is set. Enter goes through btnLogin_Click, so the same check covers the keyboard path and txtPassword_KeyDown needs only a corrected comment. ValidLogin is public, so it checks the flag too. That keeps the guarantee even if some future code calls it directly.

I considered disabling the login button instead of keeping a flag. But the button's name appears in this class only through its handler, and disabling a control does not stop the Enter path, which calls the handler directly. A flag in code covers both entry points for certain. For what the user sees, I lock txtUser and txtPassword, the two controls ValidLogin reads, through a small SetLoginInputsEnabled helper. The values sent are then exactly what stays on screen while the request runs.

The lock is taken only after both fields pass validation, next to the existing comment that says validation errors never show the spinner. An empty field therefore never locks the form and never sets the flag. I extend that comment to say so. The catch unlocks the inputs before it shows the dialog, so by the time the dialog closes the boxes are editable again and can take focus.

For recovery I track two local values in ValidLogin: focusTarget, a Control, and clearPassword. focusTarget defaults to txtPassword. The empty-user branch sets it to txtUser just before it throws. The empty-password branch keeps the default. A request that fails outright, for example on a network error, also keeps the default. Both values stay, and focus lands in the password box, where Enter retries at once. After ShowDialog returns, a second helper, RecoverFromFailedLogin, clears the password if needed and moves focus to the target.

To tell a rejected login apart from other failures, I call userRepository.LoginStatus(jsonResult) before VerifyLogin and store the negated result in clearPassword. I could have changed VerifyLogin to report rejection some other way. But it is public, and its contract is that it throws BLException with "Usuario o contraseña incorrectos." when LoginStatus is false. Calling LoginStatus one extra time leaves that contract and the message alone. LoginStatus probably just reads the JSON reply, so a second call costs little. If it throws on a malformed reply, it now throws one call earlier, with the same exception reaching the same catch. clearPassword then stays false, so nothing is wiped.

With the new lines, "ana" plus an empty password shows the same dialog text, and then focus sits in txtPassword. An empty user with any password shows "Debe ingresar un usuario." and focus goes to txtUser, because that check still runs first. "ana" with "x1" rejected shows the same message, then txtPassword is empty and focused while txtUser still reads "ana". A double click during a slow request sends one RequestLogin. The second click finds loginInProgress true and returns without a dialog. No text changes anywhere, and no new warning is added.

On success nothing is unlocked. VerifyLogin opens the menu and closes this window while the boxes are still disabled, so nothing can be typed into a window that is going away. The finally block still resets the flag, which is harmless. If FillUserAccess or AccessApplication throws, the same catch unlocks the form and focuses the password box. Because LoginStatus returned true in that case, the password is kept, which is right: the credentials were good.

The spinner calls stay where they are. The catch still calls EndLoadingSpinner even when validation failed before the spinner started, as it does today. Moving those calls into the finally block would end the spinner after AccessApplication instead of before it, and that changes the order on the success path for no gain. The header comment at the top of the class describes the flow, so it gains a sentence about the single in-flight attempt, the locked fields and the recovery after failure. The ValidLogin summary gets the same addition. VerifyLogin's own comment stays true as written.

Every caller elsewhere in the program only constructs Login with the parameterless constructor. Nothing they do touches the new private members, and loginStatus, ValidLogin and VerifyLogin keep their signatures. The stub server's Login handler sees exactly one request per attempt instead of possibly two, with the same payload.

A test should pin down four things. Two clicks before RequestLogin completes produce exactly one request and at most one SubsidiaryMenu. A rejected reply leaves txtPassword empty and focused, and txtUser unchanged. An empty user focuses txtUser, and an empty password focuses txtPassword, without ever disabling either box. A request that throws leaves both values intact, re-enables both boxes and resets loginInProgress, so that the next click sends a new request.

@@ -5,6 +5,9 @@
  * sends the credentials through userRepository and hands the JSON reply to VerifyLogin, which
  * either loads the user's access and opens the subsidiary menu, or throws. Every failure ends in
  * one error dialog.
+ * Only one attempt runs at a time: while the request is in flight the user and password boxes are
+ * locked and further clicks or Enter presses are ignored. After a failure the form is unlocked and
+ * focus goes to the field to correct; a rejected login also clears the password.
  */
 using System;
 using System.Configuration;
@@ -44,6 +47,12 @@
         /// </summary>
         UserRepository userRepository = new UserRepository();
         SubsidiaryRepository subsidiaryRepository = new SubsidiaryRepository();
+        /// <summary>
+        /// True from the moment a login request is about to be sent until its outcome has been
+        /// handled. While set, further clicks and Enter presses are ignored so that no second
+        /// request overlaps the first.
+        /// </summary>
+        private bool loginInProgress;
         #endregion
         #region Constructores
         public Login() {
@@ -71,6 +80,8 @@
 
         #region Button events
         private void btnLogin_Click(object sender, RoutedEventArgs e) {
+            // An attempt already in flight owns the form until it ends.
+            if (loginInProgress) return;
             // The setting is read again at each click, so a missing server blocks the request
             // rather than failing inside it.
             if (ConfigurationManager.AppSettings.Get("server") != null) ValidLogin();
@@ -83,7 +94,8 @@
         #endregion
         #region Core login methods
         private void txtPassword_KeyDown(object sender, KeyEventArgs e) {
-            // Enter goes through the same click handler, including its server check.
+            // Enter goes through the same click handler, including its server check and its guard
+            // against an attempt already in flight.
             if (e.Key.Equals(Key.Return)) {
                 btnLogin_Click(sender, e);
             }
@@ -91,30 +103,46 @@
 
         /// <summary>
         /// Async void, so every failure must be caught here: empty user or password, a failed
-        /// request, or a rejected login all end in one error dialog, with the spinner ended.
+        /// request, or a rejected login all end in one error dialog, with the spinner ended. The
+        /// user and password boxes are locked only while the request is in flight; after any
+        /// failure they are unlocked and focus goes to the field to correct.
         /// </summary>
         public async void ValidLogin() {
+            if (loginInProgress) return;
+            // Field that receives focus once the error dialog closes. A failed request keeps both
+            // values and leaves focus in the password box, so Enter retries at once.
+            Control focusTarget = txtPassword;
+            bool clearPassword = false;
             try {
                 String user = txtUser.Text;
                 String password = txtPassword.Password;
 
                 if (user.Length == 0) {
+                    focusTarget = txtUser;
                     throw new BLException("Debe ingresar un usuario.");
                 }
                 if (password.Length == 0) {
                     throw new BLException("Debe ingresar la contraseña.");
                 }
                 // Reached only when both fields are non-empty, so validation errors never show the
-                // spinner.
+                // spinner nor lock the form.
+                loginInProgress = true;
+                SetLoginInputsEnabled(false);
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
                 string jsonResult = await userRepository.RequestLogin(user, password);
                 Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                // A rejected login clears the password but keeps the user name.
+                clearPassword = !userRepository.LoginStatus(jsonResult);
                 // Its exception for rejected credentials is caught by the catch below.
                 VerifyLogin(jsonResult);
             } catch (Exception ex) {
                 Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                SetLoginInputsEnabled(true);
                 Message_Window informationWindow = new Message_Window(String.Format(ExceptionManagement.Publish(ex, null).Message), MessageType.Error, parent);
                 informationWindow.ShowDialog();
+                RecoverFromFailedLogin(focusTarget, clearPassword);
+            } finally {
+                loginInProgress = false;
             }
         }
 
@@ -138,6 +166,23 @@
             // The menu is shown before this window closes.
             this.Close();
         }
+
+        /// <summary>
+        /// Locks or unlocks the fields that make up a login attempt. They stay locked on success,
+        /// as the window closes right after.
+        /// </summary>
+        private void SetLoginInputsEnabled(bool enabled) {
+            txtUser.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for the next attempt once the error dialog has closed.
+        /// </summary>
+        private void RecoverFromFailedLogin(Control focusTarget, bool clearPassword) {
+            if (clearPassword) txtPassword.Clear();
+            focusTarget.Focus();
+        }
         #endregion
     }
 }
